The interest tests leave gaps. The fallback test, which takes owners from the database when the company export is empty, checks only the "2 Saved" line of the output. It never confirms that the saved interests belong to the stored companies, that they keep their categories, or that the unknown company is still reported. The first test checks that Alfa's ByArea is true but never that it has tender countries. No test covers a run where no company is known at all. Each of these should be pinned down so regressions in owner lookup surface.

The first test loads companies and interests together. It checks the output summary, the two saved rows, Alfa's and Beta's categories, Beta's empty tender countries with ByArea false, and the log lines for category 99 and company 7777. For Alfa it checks that ByArea is "true" and that a SelectedLocationLevel1Code of "PT" appears somewhere, but not that the TenderCountries element is non-empty. Beta's comment ties ByArea to having tender countries. The matching check for Alfa is one line.

The second test matters more. It runs LoadCompany once so the store holds C001, C002 and the rest. Then it deletes Companies2.xml, empties Companies1.xml, and runs LoadCompany and LoadInterests again. The only check is that the output contains "(4 Interests Loaded) 2 Saved". That text would still appear if the fallback picked the wrong owner ids, or if it saved two rows while losing their categories. The test's own comment says interest owners must come from the store, and nothing proves it. I want the fallback test to check what the first test checks: two Interest rows, C001's interest carrying categories 45 and 71, C002's carrying 72, and "Company not Found -> 7777" still in the SaveInterests_Company log.

Both tests need to find an interest by the code of the company that owns it. The first test does this inline, casting OwnerId to long and comparing it with the Id of run.Company(code). Copying that lambda into the second test twice and into a new test would be noisy. I will add a small private static helper, InterestOf. It takes the run, the interest rows and a company code, and returns the single interest owned by that company, using Single so a missing or duplicated row still fails the test. The helper takes an IEnumerable<XElement> so it accepts whatever collection run.Rows returns. It probably returns a List<XElement>, since the first test reads Count and assigns elements to XElement. That needs System.Collections.Generic among the usings. I leave the existing alfa and beta lookups alone so the first test keeps its current shape.

In the fallback test I read categories with Descendants("InterestCategory"). That name matches exactly and does not match InterestCategoryType, so for C001 it yields the two category elements in document order. Selecting their Code values should give "45" and "71", matching the first test's "45 VORCAT", "71 VORCAT". For C002 there is one descendant, and its Code is "72".

The new case covers an empty store. A fresh run executes only LoadInterests, with no LoadCompany step before it. No company exists, so every owner lookup should fail. Today no test pins what happens then. The expected result is that all four interests are read and none are saved, so the output contains "(4 Interests Loaded) 0 Saved" and the Interest rows are empty. The unknown-company line for 7777 should still be logged, since 7777 is unknown in any store. I deliberately make no claim about C003's interest here. Whether its unknown category or its missing company is reported first depends on the order of checks in the loader, which I would first have to confirm.

Consider the current fallback test when the store lookup returns C001's id for both interests. Two rows are saved and the output still says "2 Saved", so the test passes. With the new checks, InterestOf(run, interests, "C001") finds two rows and Single throws, so the test fails as it should. Now consider a loader that saves interests without their categories. The first test would catch that for a normal run, but the fallback test would not. It now compares the category codes against "45", "71" and "72".

Nothing in the existing assertions is loosened or removed. The first test gains one check, the second gains its ownership, category and log checks, and the class gains one helper and one new fact. Behaviour under test is unchanged. These are stricter expectations about what the migration already claims to do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,6 +8,13 @@
 {
     public class InterestsTests
     {
+        // The one interest saved for the company with the given code, matched by its stored id.
+        private static XElement InterestOf(MigrationRun run, IEnumerable<XElement> interests, string companyCode)
+        {
+            long ownerId = (long)run.Company(companyCode).Element("Id");
+            return interests.Single(i => (long)i.Element("OwnerId") == ownerId);
+        }
+
         [Fact]
         public void SavesInterestsWithTheirCategoriesAndAreasAndLogsUnknownCategoriesAndCompanies()
         {
@@ -26,6 +34,8 @@
                     .Select(c => c.Element("InterestCategory").Element("Code").Value + " " + c.Element("InterestCategoryType").Element("Code").Value));
                 Assert.Equal("PT", (string)alfa.Descendants("SelectedLocationLevel1Code").Single());
                 Assert.Equal("true", (string)alfa.Element("ByArea"));
+                // ByArea is true because Alfa has tender countries.
+                Assert.NotEmpty(alfa.Element("TenderCountries").Elements());
 
                 XElement beta = interests.Single(i => (long)i.Element("OwnerId") == (long)run.Company("C002").Element("Id"));
                 Assert.Equal("72", (string)beta.Descendants("InterestCategory").Single().Element("Code"));
@@ -55,6 +65,28 @@
                 string output = run.Run("LoadCompany", "LoadInterests");
 
                 Assert.Contains("(4 Interests Loaded) 2 Saved", output);
+                // The owners are the companies saved by the first run, and they keep their categories.
+                var interests = run.Rows("Interest");
+                Assert.Equal(2, interests.Count);
+                Assert.Equal(new[] { "45", "71" }, InterestOf(run, interests, "C001").Descendants("InterestCategory")
+                    .Select(c => (string)c.Element("Code")));
+                Assert.Equal("72", (string)InterestOf(run, interests, "C002").Descendants("InterestCategory").Single().Element("Code"));
+                // The unknown company is still reported when owners come from the store.
+                Assert.Contains("Company not Found -> 7777", run.Log("Companies Loading - SaveInterests_Company"));
+            }
+        }
+
+        [Fact]
+        public void SavesNoInterestsWhenNoCompanyIsKnown()
+        {
+            using (var run = new MigrationRun())
+            {
+                // Without any LoadCompany step the store holds no companies, so every owner is unknown.
+                string output = run.Run("LoadInterests");
+
+                Assert.Contains("(4 Interests Loaded) 0 Saved", output);
+                Assert.Empty(run.Rows("Interest"));
+                Assert.Contains("Company not Found -> 7777", run.Log("Companies Loading - SaveInterests_Company"));
             }
         }
     }
